The game level's UI offsets are all written as raw pixel values for a 1080-pixel-high screen, while the UI camera makes one unit equal one real pixel on whatever screen the game runs on. On a small phone, say 800 by 480, the on-screen joystick lands past the left edge and the task popup's resting place lies above the top edge, so it never appears. On very tall screens a panel's slide-in starts inside the view. The layout should keep the same proportions on any screen height, and stay exactly as it is today at 1080.

The UI camera in BuildGame sets orthographicSize to half of Screen.height, so one world unit on the UI layer is exactly one screen pixel whatever the device. Every position the level writes into the UI is therefore a pixel offset from the centre. Those offsets are fixed numbers, though: the joystick is built at (-480, -200), the task popup's show tween runs from y 800 to y 300, and the comment in PauseScreen says Build.Panel slides panels up from y -800. The comments themselves reason about a 1080-pixel-high screen with a half-height of 540.

That means the layout is only right at one resolution. Take an 800 by 480 Android screen, which this level targets with its touch controls. The half-width is 400 and the half-height 240. The joystick's centre at x -480 lies 80 pixels beyond the left edge, so the player gets at most a sliver of it. The task popup rests at y 300, which is 60 pixels above the top edge, so a completed task is announced by a popup nobody sees. Going the other way, on a 2160-pixel-high screen the half-height is 1080 and a panel starting at y -800 begins its slide already inside the view, which looks like a pop rather than a slide.

The cause is not that the numbers are wrong for 1080, but that nothing relates them to the real screen. Since the camera already uses Screen.height, the natural fix is to treat 1080 as the reference height the offsets were authored for and multiply each offset by Screen.height over 1080. Positions then stay at the same fraction of the screen height, and at exactly 1080 the factor is 1 and every value is what it is today.

I considered changing the camera instead, fixing orthographicSize at 540 so that the world always spans 1080 units vertically. That would scale everything, including sprite sizes and whatever pixel-based math NGUI and the joystick do, and it would change the one-unit-one-pixel rule that the comment states and that other code probably relies on. Scaling only the offsets this file writes is narrower and keeps the camera contract intact.

I also considered scaling by the smaller of the width and height ratios so the joystick's x stays on screen in portrait. The level is clearly laid out for landscape, the camera keys off height only, and mixing two ratios would make the popup and the joystick scale differently. Height alone keeps everything consistent with the camera.

So I add a reference height constant and a scale property to Levels that returns Screen.height divided by it. When Screen.height is not positive, which can happen when the level is built without a real display, the scale falls back to 1 so the offsets stay as written rather than collapsing to zero. Since Levels.Start is also run from the economy tests, that fallback keeps the built scene there the same as before rather than piling every offset onto the origin. I name these with a Layout prefix because Levels is partial and short names such as ReferenceHeight could clash with members in its other parts.

On top of the scale I add a small helper, Scaled(x, y), that returns a Vector3 with both coordinates multiplied, for positions written as literal pairs. The joystick uses it directly. For the task popup, the tween's from and to both go through it, and because the popup's initial localPosition is copied from showTween.from afterwards, the resting off-screen spot follows automatically.

Panels are different, because Build.Panel creates their show tween and I do not set its start here. I add FitShowTween, which looks up the TweenPosition on the panel and scales only the y of its from, leaving x and z as Build.Panel set them, and returns the panel so it can wrap the Build.Panel call inline. I constrain it to Component rather than MenuPanel, because it only needs GetComponent and I do not want to assume anything about IntermissionPanel's base beyond what Build.Panel already requires. It is applied to the pause screen, the intermission panel and both nested overlays. TweenGroup also fetches the same tween to move it into groups 1 and 2; the order does not matter because one touches the start position and the other the group.

For the nested overlays the tween's from is local to the intermission panel, so scaling it by the same factor keeps them starting the same distance below their parent. For small screens the scale shrinks the -800 start, but with the factor at 0.444 for 480 pixels it becomes about -356, still below the -240 edge, so nothing starts visible.

Worked through with values: at 1920 by 1080 the scale is 1, so the joystick stays at (-480, -200), the task tween runs 800 to 300, and panels start at -800, exactly as now. At 800 by 480 the scale is 0.444, so the joystick sits at about (-213, -89), inside the 400 by 240 half-extents, and the task tween runs from about 356, above the 240 edge, to about 133, inside it. At 2160 pixels high the scale is 2 and panels start at -1600, below the -1080 edge.

What this leaves alone: sprite sizes are not scaled, so the joystick and buttons are larger on a small screen relative to the view than on a large one in proportion, which is a separate concern and could affect the joystick's drag radius if it were changed. The EndGamePopup and HUD have no literal offsets here, so they need nothing. Comments that assumed a fixed 1080 screen — the camera note, the joystick placement note, the task tween note and the PauseScreen and Intermission notes about Build.Panel — have to be brought in line so they describe the scaled values.

A test should pin down that at a height of 1080 the joystick position and the task tween's from and to are unchanged, that at 480 they come out at the scaled values above with the popup's resting y inside the half-height, and that a panel's show tween from keeps its x while its y is scaled.

@@ -17,8 +17,10 @@
 			var uiCamera = Build.Add<Camera>("UICamera", ui);
 			uiCamera.orthographic = true;
 			// orthographicSize is half the vertical view in world units, so setting it to half the
-			// screen height makes one unit one pixel. On a 1080-pixel-high screen the size is 540,
-			// so the joystick at x -480 sits 480 pixels left of centre.
+			// screen height makes one unit one pixel. The offsets in this level are written for a
+			// 1080-pixel-high screen and scaled to the real height by Scaled and FitShowTween, so
+			// on an 800 by 480 screen the joystick written at x -480 sits about 213 pixels left of
+			// centre instead of past the left edge.
 			uiCamera.orthographicSize = Screen.height * 0.5f;
 			// 1 << 5 is 32, so this camera draws only the UI layer.
 			uiCamera.cullingMask = 1 << Build.UILayer;
@@ -102,8 +104,9 @@
 			var t = touch.transform;
 
 			// The layer is set so the UI camera, which draws only layer 5, includes the joystick.
-			// The position puts it in the lower left of the UI root.
-			var joystick = Build.Obj("Joystick", t, new Vector3(-480f, -200f, 0f)).AddComponent<TouchJoystick>();
+			// The position, written for a 1080-pixel-high screen and scaled to the real one, puts
+			// it in the lower left of the UI root.
+			var joystick = Build.Obj("Joystick", t, Scaled(-480f, -200f)).AddComponent<TouchJoystick>();
 			joystick.gameObject.layer = Build.UILayer;
 			joystick.back = Build.Sprite("JoystickBack", joystick.transform, "joystick_back");
 			// The thumb is parented under the back sprite rather than the joystick, so it moves
@@ -137,8 +140,8 @@
 		static void PauseScreen(GameState state, Transform ui)
 		{
 			// Build.Panel adds a show tween in group 0 that slides the panel up from y -800 to its
-			// place.
-			state.pauseScreen = Build.Panel<MenuPanel>("PauseScreen", ui);
+			// place; FitShowTween scales that start to the screen height so it stays off screen.
+			state.pauseScreen = FitShowTween(Build.Panel<MenuPanel>("PauseScreen", ui));
 			var pause = state.pauseScreen.transform;
 			Build.Label("PauseTitle", pause, "Paused");
 			// The same missionLabel member also feeds the locations overlay's label in
@@ -183,10 +186,12 @@
 			var popup = state.taskProgressUI = Build.Add<TaskProgressUI>("TaskProgress", ui);
 			var t = popup.transform;
 			popup.showTween = popup.gameObject.AddComponent<TweenPosition>();
-			// The tween runs from y 800 to y 300. With a 1080-pixel screen the half-height is 540,
-			// so 800 lies above the top edge and 300 lies inside it.
-			popup.showTween.from = new Vector3(0f, 800f, 0f);
-			popup.showTween.to = new Vector3(0f, 300f, 0f);
+			// The tween runs from y 800 to y 300 on a 1080-pixel screen, where the half-height is
+			// 540, so 800 lies above the top edge and 300 lies inside it. Both are scaled to the
+			// real height, so on a 480-pixel screen it runs from about 356 to about 133 against a
+			// half-height of 240.
+			popup.showTween.from = Scaled(0f, 800f);
+			popup.showTween.to = Scaled(0f, 300f);
 			popup.showTween.duration = 0.25f;
 			// The tween is switched off so it does not play on its own when the level starts.
 			popup.showTween.enabled = false;
@@ -215,15 +220,16 @@
 		static void Intermission(GameState state, Transform ui)
 		{
 			// Build.Panel gives the intermission panel and both nested overlays a show tween in
-			// group 0. The TweenGroup calls below move the overlays' tweens to groups 1 and 2.
-			var panel = state.intermissionPanel = Build.Panel<IntermissionPanel>("Intermission", ui);
-			var loading = panel.loadingOverlay = Build.Panel<LoadingPanel>("LoadingOverlay", panel.transform);
+			// group 0, whose start FitShowTween scales to the screen height. The TweenGroup calls
+			// below move the overlays' tweens to groups 1 and 2.
+			var panel = state.intermissionPanel = FitShowTween(Build.Panel<IntermissionPanel>("Intermission", ui));
+			var loading = panel.loadingOverlay = FitShowTween(Build.Panel<LoadingPanel>("LoadingOverlay", panel.transform));
 			// When the loading overlay's tween finishes, it calls OnStartLevelLoading on the
 			// state.
 			TweenGroup(loading, 1).onFinished.Add(new EventDelegate(state, "OnStartLevelLoading"));
 			loading.loadingLabel = Build.Label("GameLoadingLabel", loading.transform, "Loading level...").gameObject;
 
-			var locations = panel.locationsOverlay = Build.Panel<MenuPanel>("LocationsOverlay", panel.transform);
+			var locations = panel.locationsOverlay = FitShowTween(Build.Panel<MenuPanel>("LocationsOverlay", panel.transform));
 			TweenGroup(locations, 2);
 			Build.Bind<BindLabelValue>(Build.Label("LocationMissionLabel", locations.transform), state, "missionLabel", "Mission: {0}");
 			// Go carries two delegates, StartPlaying and then OnMissionStart, and NGUI runs the
@@ -243,6 +249,37 @@
 			panel.showTweenGroup = tween.tweenGroup = group;
 			return tween;
 		}
+
+		/// <summary>The screen height, in pixels, that the UI offsets in this level are written for.</summary>
+		const float LayoutReferenceHeight = 1080f;
+
+		/// <summary>How much the UI offsets grow or shrink on the screen the level is built for.</summary>
+		static float LayoutScale
+		{
+			get
+			{
+				// One UI unit is one pixel (see the UI camera), so an offset written for the
+				// reference height lands at the same fraction of the screen when multiplied by the
+				// real height over it. Without a real screen height the offsets stay as written.
+				return Screen.height > 0 ? Screen.height / LayoutReferenceHeight : 1f;
+			}
+		}
+
+		/// <summary>A UI position written for the reference height, moved to this screen.</summary>
+		static Vector3 Scaled(float x, float y)
+		{
+			var scale = LayoutScale;
+			return new Vector3(x * scale, y * scale, 0f);
+		}
+
+		/// <summary>Scales the start of the show tween Build.Panel added, so the panel still slides in from off screen.</summary>
+		static T FitShowTween<T>(T panel) where T : Component
+		{
+			// Only the vertical start is scaled; x and z stay as Build.Panel set them.
+			var tween = panel.GetComponent<TweenPosition>();
+			tween.from = new Vector3(tween.from.x, tween.from.y * LayoutScale, tween.from.z);
+			return panel;
+		}
 	}
 
 	/// <summary>Forwards NGUI's press and release on its object to delegates, as a scene's event trigger does.</summary>
